Selecting a refrigerant model type goes wrong in two ways today. A type with no details, whether the repository returns nothing or an empty list, shows the user a raw .NET exception message and goes nowhere. Two quick taps load the details twice and open the next page twice, because the list is not blocked while a selection is being handled. The list should accept one selection at a time. It should become selectable again once loading or selection finishes. A type without details should give the user a clear message instead of an exception text.

The view model builds its command as a RelayCommand<int> whose can-execute predicate is !IsLoading. Only LoadData ever changes IsLoading: it sets it to true at the start and back to false in its finally block. OnItemSelectedCommandHandler never touches it. While a selection is awaiting ModelTypeDetailsRepository, nothing marks the screen as busy, so further taps reach the handler freely. The command is also never told that IsLoading changed. Under this MVVM library on a non-WPF platform, the view probably evaluates the predicate only when the binding is set up or when RaiseCanExecuteChanged is called. So even the LoadData blocking that the constructor comment promises is probably not enforced in practice.

The second weakness sits in how the handler reads the result. It assigns result != null ? result.First() : null and then reads SelectedModelDetail.HelpText with no check. A null result sets SelectedModelDetail to null, and the next line throws a NullReferenceException. An empty list makes First throw an InvalidOperationException before the assignment happens. Both end in NotifyError(ex.Message), so the user sees a framework message such as "Sequence contains no elements" or "Object reference not set to an instance of an object." Those are not messages anyone wrote for this screen.

Here is what model type 7 gives under the present lines. With an empty list of details, the user gets "Sequence contains no elements" and SelectedModelDetail keeps whatever it held before. With a null result, SelectedModelDetail becomes null and the user gets the null-reference text. Under the new lines both cases give the same fixed message, "No details are available for the selected model type.", SelectedModelDetail is null, and no navigation happens. When there is a detail whose HelpText is "Check the label", the routing stays exactly as it is now: navigation to RefrigerantHelpPage with that detail. With a null or empty HelpText, navigation goes to RefrigerantModelSelectionPage.

For the busy state I want one small private helper that sets IsLoading and then calls RaiseCanExecuteChanged on the command. Every change of the loading state then also refreshes the command. LoadData uses it in both places where it touches IsLoading now. The existing comment in its finally block, about a failed load not leaving the selection command disabled, becomes literally true because the command is actually refreshed. To call RaiseCanExecuteChanged I need the concrete RelayCommand<int>, not the ICommand property. So I keep it in a private readonly field and assign the public OnItemSelectedCommand from that field. The property keeps its type and its public setter, so anything binding to it or the registration in the locator is unaffected.

I considered casting OnItemSelectedCommand back to RelayCommand<int> at each use instead of adding a field. The field is clearer, and it avoids a silent no-op if someone swaps in a different ICommand through the setter. I also considered raising PropertyChanged for the command, but that does not make a bound control re-query CanExecute. RaiseCanExecuteChanged is the mechanism the library already provides.

The handler itself changes shape. It first returns at once if IsLoading is already true. A second tap can arrive before the view has processed CanExecuteChanged, and async void handlers give no other protection. It then marks the screen busy, loads the details, and always clears the busy state in a new finally block. That happens whether navigation succeeds, the lookup finds nothing, or an exception reaches the catch. The existing catch with NotifyError(ex.Message) stays for genuine failures from the repository or the navigation service.

For the empty case I switch to result?.FirstOrDefault(). Null and empty then collapse into one null check. A list whose first element is itself null falls into the same branch, which is the right outcome since there is nothing to navigate with. Inside that branch I call NotifyError with a fixed message held in a private constant and return. The finally block then clears the loading state. I leave SelectedModelDetail null in that branch rather than keeping the previous selection, so a stale detail from an earlier tap cannot leak into a later page. For an empty list that is a small visible difference: the property used to keep its old value because First threw first.

I pull the destination choice into a small static method that takes the help text and returns the page key. I move the existing comment about routing through the help page onto it. The page keys "RefrigerantHelpPage" and "RefrigerantModelSelectionPage" are unchanged, because the navigation service's registrations probably depend on those exact strings. The detail object passed along is the same instance as before.

The file's header comment describes selection as loading details, storing the first and navigating. That stays true, but it needs a sentence about the new behaviour: a type with no details is reported instead of navigated, and selections are ignored while something is loading. The constructor comment about the command being blocked while IsLoading is true also gets a note that its availability is refreshed when the loading state changes.

One edge is worth pinning down. IsLoading now stays true for the whole selection, including the call to NavigateTo. If the page shows a spinner bound to IsLoading, it appears briefly during the details lookup. That matches what LoadData already does and is the honest state of the screen. The finally block resets the flag after NavigateTo returns, so when the user comes back the list is selectable again.

A test should cover several cases. A null result and an empty list each produce one NotifyError call with the fixed message, no navigation, and SelectedModelDetail null. A detail with non-empty HelpText navigates to the help page, and one with empty HelpText navigates to the selection page. IsLoading is false again after every path, including one where the repository throws. A second execution while the first is still awaiting a pending repository task returns without a second navigation. Finally, CanExecute reports false while a load or a selection is in progress and true once it completes.

@@ -2,7 +2,9 @@
  * Lists the model types that apply to refrigerants and routes the user when one is selected.
  * LoadData sets the header text and fills ModelTypesList. Selecting an item loads that type's
  * details and stores the first one in SelectedModelDetail. It then navigates with that detail to
- * the help page when it has help text, otherwise straight to the model selection page.
+ * the help page when it has help text, otherwise straight to the model selection page. A type
+ * without any details is reported to the user instead of navigated, and selections are ignored
+ * while data or a previous selection is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 	        ModelTypesList = new List<DisplayHelper>();
 
             // The command is blocked while IsLoading is true, and its parameter is the model type
-            // ID.
-            OnItemSelectedCommand = new RelayCommand<int>(OnItemSelectedCommandHandler, parameter => !IsLoading);
+            // ID. Its availability is refreshed whenever the loading state changes.
+            _onItemSelectedCommand = new RelayCommand<int>(OnItemSelectedCommandHandler, parameter => !IsLoading);
+            OnItemSelectedCommand = _onItemSelectedCommand;
         }
 
         private List<DisplayHelper> _modelTypesList;
@@ -47,9 +50,13 @@
 
         public ICommand OnItemSelectedCommand { get; set; }
 
+        private const string NoModelDetailsMessage = "No details are available for the selected model type.";
+
+        private readonly RelayCommand<int> _onItemSelectedCommand;
+
         public async Task LoadData()
         {
-	        IsLoading = true;
+	        SetLoading(true);
 
 	        try
 	        {
@@ -70,7 +77,7 @@
 	        }
 	        finally
 	        {
-				IsLoading = false;
+				SetLoading(false);
 				// This runs even after an error, so a failed load does not leave the selection
 				// command disabled.
 				IsExtraPanelVisible = false;
@@ -79,22 +86,52 @@
         
         private async void OnItemSelectedCommandHandler(int obj)
         {
+	        // A quick second tap can reach this handler before the view has re-queried the
+	        // command, so the loading state is checked here as well.
+	        if (IsLoading) return;
+
+	        SetLoading(true);
+
 	        try
 	        {
 		        var result = await (await ModelTypeDetailsRepository.CreateAsync()).GetModelTypeDetail(obj);
 
-		        SelectedModelDetail = result != null ? result.First() : null;
-		        
-		        // Non-empty HelpText routes through the help page first, while null or empty
-		        // HelpText goes directly to model selection.
-		        _navigationService.NavigateTo(!string.IsNullOrEmpty(SelectedModelDetail.HelpText) ?
-				    "RefrigerantHelpPage" : "RefrigerantModelSelectionPage",
+		        SelectedModelDetail = result?.FirstOrDefault();
+
+		        // A model type without details has nowhere to go, so the user is told so instead
+		        // of being shown the message of an exception.
+		        if (SelectedModelDetail == null)
+		        {
+			        NotifyError(NoModelDetailsMessage);
+			        return;
+		        }
+
+		        _navigationService.NavigateTo(ResolveDestinationPage(SelectedModelDetail.HelpText),
 				    SelectedModelDetail);
 	        }
 	        catch (Exception ex)
 	        {
                 NotifyError(ex.Message);
 	        }
+	        finally
+	        {
+		        SetLoading(false);
+	        }
+        }
+
+        // Non-empty HelpText routes through the help page first, while null or empty HelpText
+        // goes directly to model selection.
+        private static string ResolveDestinationPage(string helpText)
+        {
+	        return !string.IsNullOrEmpty(helpText) ? "RefrigerantHelpPage" : "RefrigerantModelSelectionPage";
+        }
+
+        // Sets IsLoading and makes the view re-query whether a model type can be selected, so
+        // taps are refused while loading or selecting and accepted again afterwards.
+        private void SetLoading(bool isLoading)
+        {
+	        IsLoading = isLoading;
+	        _onItemSelectedCommand.RaiseCanExecuteChanged();
         }
     }
 }
